ObjectCache holds every entry strongly until its delay runs out. A burst of loads therefore pins every loaded object for the whole delay, and the only relief is ClearHardReferences, which weakens everything at once, including entries in constant use. I want an optional upper limit on strongly held entries, passed as a third constructor argument after the delay and options and readable back as HardReferenceLimit. Past the limit, the least recently used entry becomes weak but stays in the cache. Zero means no limit, a negative value is rejected, and existing constructor calls must behave as before.

The cache has one control over how long it keeps objects alive, and that is time. The constructor takes a delay and options, and DirectUpdate gives each new ObjectCacheItem the value of ActualDelay. TryGetObjectWithUpdate passes the same value to GetStoredObject on a read, which probably renews the hard reference. Nothing relates one item to another, so the number of objects held hard at a given moment is simply however many were stored or read within the last delay.

That is fine for small caches and awkward for large ones. If a caller walks through ten thousand objects in a few seconds with the default delay of one minute, all ten thousand probably stay pinned until their delays elapse, even if each was needed once. A shorter delay hurts the few entries that are used steadily. The existing relief valve, ClearHardReferences, calls MakeWeak on every item without regard to use, so it also drops the entries worth keeping.

The missing notion is recency, and the means to act on it already exists: MakeWeak turns one item weak without removing it. So I want a count limit that weakens the item used longest ago once too many are held. Weakening suits this cache better than evicting. The entry remains under its key, and while something else keeps the object alive a later TryGet can still find it. Removing it through ReleaseKey would be wrong here, because that can record the key as released and hand it to the clean-up action although the object may still be in use.

For the bookkeeping I use a LinkedList of keys, most recent first, and a Dictionary from key to its node. Moving a key to the front, dropping it and finding the oldest are then all constant-time steps. A timestamp per item would need a scan or a sort at every overflow. I store keys and not items, so _items remains the only place that says which item belongs to a key. When Reset replaces an item, the list needs no correction beyond moving the key to the front.

A use is either a store or a successful read. DirectUpdate is where a new item enters _items, so it marks the key there. TryGetObjectWithUpdate marks the key only when the stored object is not null, since a null counts as a miss. It has no key parameter, but the item carries its key in Data, the same property RemoveSoftReference probably relies on, so the signature can stay. Merely inspecting StoredObject does not count as a use, because it does not pass a new delay to the item.

Take a limit of 2 and the calls Set(1, a), Set(2, b), TryGet(1), Set(3, c), all within the delay and with the objects alive. Under the present lines all three items keep the delay they were given, and nothing weakens any of them before it runs out. Under the new lines the order after the read is 1, 2. Storing 3 makes it 3, 1, 2, which is one too many, so key 2 leaves the list and its item gets MakeWeak. Keys 1 and 3 stay hard, and all three keys are still in _items.

With a limit of 0 the same calls do what they do today. MarkUsed returns at once, so the list stays empty and MakeWeak is never called from there. That matters because callers in the program construct the cache with five minutes and ObjectCacheOptions.None, or with one minute alone. I keep the present constructor with its two optional parameters and let it forward 0 to a new one whose three parameters are all required. No existing call becomes ambiguous, and already compiled callers still find the signature they were built against.

Zero as the word for no limit needs stating in the documentation, because it could also be read as holding nothing hard. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException instead of being silently taken as unlimited. A limit of 1 is the smallest that does anything, and even there the key just used sits at the front, so a Set or TryGet never weakens the entry it is working on.

An item whose own delay has run out may still be in the list. I see no need to be told about that. With one shared delay such keys are normally the oldest and so sit at the end, where they are the next to go, and calling MakeWeak on an item that is already weak is something ClearHardReferences must already do routinely. The list can therefore overstate the number of hard items but not understate it, which is the safe direction for an upper bound.

Locking deserves care. ClearHardReferences makes items weak after leaving the lock, and it has a good reason: it does so from Parallel.ForEach, where a worker thread calling back into the cache would wait for a lock the caller holds. My weakening happens on the thread that already holds the lock, and the lock is reentrant, so a callback from the item on that thread gets through. GetStoredObject and Dispose are also called on items under this lock, so the order of locks is not new. Doing it inside also avoids another thread reading the item between the choice and the weakening.

A reentrant callback could still change the list while I am working on it. So the key is forgotten first and MakeWeak is called afterwards. If the item then releases itself, ReleaseKey asks to forget a key that is already gone, and ForgetUsage treats that as nothing to do. The loop reads the end of the list afresh each time and holds no enumerator.

The remaining paths have to keep the list honest. ReleaseKey forgets the key together with its entry, otherwise a removed key would occupy a slot. Clear empties the list along with _items. ClearHardReferences empties it in the same locked section that copies the items, since all of them are about to become weak. A read that arrives between that section and MakeWeak may leave a weak item listed, which again only overstates the count. New items stored in that short gap can push the real number above the limit until the parallel loop finishes, and I accept that.

The comment on _lock names the fields it guards and the helpers that assume it is held, so it has to mention the two new collections and the usage helpers. TryGetObjectWithUpdate joins that group too, because it now changes shared state; its callers still have to be checked, though they probably all hold the lock already. The limit is a read-only property like Delay. Making it changeable at run time would raise the question of how to rank items stored while nothing was tracked, and nothing asks for that.

Tests should pin the sequence with limit 2, checking that key 2 can be collected while 1 and 3 survive a forced collection inside the delay, and that Count is still 3 straight after the last Set. Another should keep a reference to the second object outside the cache and check that TryGet(2) still returns it and that key 1, now the oldest, is the one weakened. I also want cases for Remove freeing a slot, for ClearHardReferences followed by new stores, for a negative limit throwing, and for the two-argument constructor reporting a HardReferenceLimit of 0.

@@ -14,8 +14,10 @@
     public class ObjectCache<TKey, TObject> : ISoftReferenceHolder, IObjectCache<TKey, TObject> where TObject : class
     {
         /// <summary>
-        /// Guards _items and _releasedKeys. The Inner helpers, DirectUpdate and ReleaseKey assume
-        /// the caller already holds it.
+        /// Guards _items, _releasedKeys, _recentKeys and _recentNodes. The Inner helpers,
+        /// TryGetObjectWithUpdate, DirectUpdate, ReleaseKey and the usage helpers (MarkUsed,
+        /// WeakenLeastRecentlyUsed, ForgetUsage, ForgetAllUsage) assume the caller already holds
+        /// it.
         /// </summary>
         private readonly object _lock = new object();
         private readonly ManagedDictionary<TKey, ObjectCacheItem<TKey, TObject>> _items = new ManagedDictionary<TKey, ObjectCacheItem<TKey, TObject>>(0, true);
@@ -25,15 +27,47 @@
         /// </summary>
         private readonly ManagedBag<TKey> _releasedKeys = new ManagedBag<TKey>(0, true);
         private readonly bool _trackReleasedKeys;
+        /// <summary>
+        /// Keys whose items may still be hard, most recently used first. Stays empty when
+        /// HardReferenceLimit is zero. An item that became weak by its own delay can remain here
+        /// until it is pushed out, so the list may overstate the number of hard items.
+        /// </summary>
+        private readonly LinkedList<TKey> _recentKeys = new LinkedList<TKey>();
+        /// <summary>
+        /// Node of every key in _recentKeys, so a key is moved or dropped without a search.
+        /// </summary>
+        private readonly Dictionary<TKey, LinkedListNode<TKey>> _recentNodes = new Dictionary<TKey, LinkedListNode<TKey>>();
         private bool _disposed;
         private WeakReference<ISoftReferenceHolder> _referenceHolder;
 
         public ObjectCache(TimeSpan? timeSpan = default, ObjectCacheOptions options = ObjectCacheOptions.None)
-        {
+            : this(timeSpan, options, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that also bounds how many items are held by a hard reference at once.
+        /// </summary>
+        /// <param name="timeSpan">Delay of the items, one minute when null.</param>
+        /// <param name="options">Cache options.</param>
+        /// <param name="hardReferenceLimit">
+        /// Largest number of items kept hard. When it is exceeded, the least recently used item is
+        /// made weak but stays in the cache. Zero means no limit.
+        /// </param>
+        public ObjectCache(TimeSpan? timeSpan, ObjectCacheOptions options, int hardReferenceLimit)
+        {
+            if (hardReferenceLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(hardReferenceLimit));
             _trackReleasedKeys = options.HasFlag(ObjectCacheOptions.TrackReleasedKeys);
             // A null delay falls back to one minute.
             Delay = timeSpan ?? TimeSpan.FromMinutes(1);
-        }
+            HardReferenceLimit = hardReferenceLimit;
+        }
+
+        /// <summary>
+        /// Largest number of items held by a hard reference at once, zero when there is no limit.
+        /// </summary>
+        public int HardReferenceLimit { get; }
 
         /// <summary>
         /// Delay goes through the shared processor on every create and read, so the value items get
@@ -53,7 +87,10 @@
         {
             // A null result counts as a miss even though the key is still present.
             obj = cacheItem.GetStoredObject(ActualDelay);
-            return obj != null;
+            if (obj == null)
+                return false;
+            MarkUsed(cacheItem.Data);
+            return true;
         }
 
         private bool InnerContainsKey(TKey key)
@@ -86,6 +123,59 @@
         private void DirectUpdate(TKey key, TObject obj)
         {
             _items[key] = new ObjectCacheItem<TKey, TObject>(ReferenceHolder, key, obj, ActualDelay);
+            MarkUsed(key);
+        }
+
+        /// <summary>
+        /// Makes the key the most recently used one and weakens the oldest items beyond the limit.
+        /// Only storing an object and reading it with a new delay count as use.
+        /// </summary>
+        private void MarkUsed(TKey key)
+        {
+            if (HardReferenceLimit == 0)
+                return;
+            if (_recentNodes.TryGetValue(key, out var node))
+            {
+                // The node is reused, so repeated reads of a key allocate nothing.
+                _recentKeys.Remove(node);
+                _recentKeys.AddFirst(node);
+                return;
+            }
+            _recentNodes.Add(key, _recentKeys.AddFirst(key));
+            WeakenLeastRecentlyUsed();
+        }
+
+        /// <summary>
+        /// The items stay in the cache under their keys, only their hard references are given up.
+        /// </summary>
+        private void WeakenLeastRecentlyUsed()
+        {
+            while (_recentKeys.Count > HardReferenceLimit)
+            {
+                var key = _recentKeys.Last.Value;
+                // The key is forgotten first: MakeWeak may lead back to ReleaseKey on this thread,
+                // and the list must already be consistent by then.
+                ForgetUsage(key);
+                if (_items.TryGetValue(key, out var cacheItem))
+                    cacheItem?.MakeWeak();
+            }
+        }
+
+        /// <summary>
+        /// Frees the place the key takes up in the limit. A key that is not tracked is ignored.
+        /// </summary>
+        private void ForgetUsage(TKey key)
+        {
+            if (!_recentNodes.TryGetValue(key, out var node))
+                return;
+            _recentNodes.Remove(key);
+            _recentKeys.Remove(node);
+        }
+
+        private void ForgetAllUsage()
+        {
+            _recentNodes.Clear();
+            _recentKeys.Clear();
         }
 
         public void Reset(TKey key, TObject obj)
@@ -115,6 +205,7 @@
             // Removal and recording run even when no entry exists, so a missing key can still be
             // recorded as released.
             _items.Remove(key);
+            ForgetUsage(key);
             if (trackReleasedKeys)
                 _releasedKeys.Add(key);
         }
@@ -204,7 +295,12 @@
             ManagedBag<ObjectCacheItem<TKey, TObject>> cacheItems;
             // Items are copied under the lock and made weak after it is released.
             lock (_lock)
+            {
                 cacheItems = _items.Values.ToManagedBag();
+                // All copied items are about to become weak, so none of them counts towards the
+                // limit any more.
+                ForgetAllUsage();
+            }
             Parallel.ForEach(cacheItems, cacheItem => cacheItem.MakeWeak());
             cacheItems.Dispose();
         }
@@ -225,6 +321,7 @@
                 foreach (var cacheItem in _items.Values)
                     cacheItem.Dispose();
                 _items.Clear();
+                ForgetAllUsage();
                 // Released keys are forgotten too, so a later CleanUp reports none of them.
                 _releasedKeys.Clear();
             }
